The combat tests can check which events fired and in what order, but not which character they fired on. When several fighters share one log, the entries look the same whoever they belong to, and the hurt-or-dead watcher can only follow the wolf. An event raised on the wrong character, or a trigger that ignores its target, could go unnoticed. We want the tests to tell characters apart, both in the log and through triggers, including a fight where one enemy dies beside another that lives. Existing users of the helpers must keep the log entries they get today.

The gap starts in Fighter. When it is given a log, it subscribes to seven events and each handler appends the bare event name. That answers what fired and when, which is enough while one character owns the log. As soon as two characters write to the same list, an entry such as OnHit says nothing about who was hit, and the test cannot recover that from the list afterwards.

The avoidance test is where this already matters. The ghost, the knight and the wolf all get the same log, and the assertion compares it with OnMiss, OnDodge, OnBlock. The names of the fighters appear nowhere in that comparison. If the dodge event were raised on the knight and the block event on the ghost, the list would read exactly the same and this assertion would pass.

The three watchers in that test cover part of this, because each is aimed at one character and has to reach Seen. They have a blind spot of their own, though. A trigger that ignored its target and reacted to any character's event would also reach Seen, since every event it waits for does happen to someone. Nothing in the test asks whether a watcher aimed at the wrong character stays quiet, so the two kinds of check can be weak at the same time.

The other awkward spot is the Watcher helper, which goes from Calm to Hurt to Dead. When aims every trigger at the literal name Wolf, so a test cannot follow a second character through the same states. A check that one enemy's death leaves another enemy's watcher alone is impossible to write with it as it stands, short of building the machine by hand.

For the log, I want an opt-in on Fighter: a trailing optional logNames parameter, false by default. With it on, an entry becomes the character's name, a space and the event, for example Ghost OnDodge. With it off, the handler adds the same string as before. Other test files call Fighter with just a name and a health value, and because the parameter is last and optional, those calls compile and behave as they do now.

Always writing the name would be simpler, but it would change every expectation that compares bare event names, and it would add noise where only one character is logged. Giving each fighter its own list is the other obvious route, and it needs no helper change at all. It loses the order between characters, however, and the avoidance test relies on seeing the miss, the dodge and the block in sequence. One list with named entries keeps both facts in one comparison.

Watcher takes the name of the character to follow, defaulting to Wolf, and passes it through When to the trigger's target. A plain Watcher() call therefore still follows the wolf. I also put the followed name into the machine's own name, so that two watchers in one scene are distinct objects by name as well. The transitions go through the Owner target, so they do not depend on what the machine is called.

In the avoidance test the three logged fighters switch logNames on and the expectation becomes Wolf OnMiss, Ghost OnDodge, Knight OnBlock. Take the swapped case again: today it yields OnMiss, OnDodge, OnBlock and the list comparison passes. With names it yields Wolf OnMiss, Knight OnDodge, Ghost OnBlock, the comparison fails, and the failure message shows which character got which event.

The same test gains three watchers aimed at the wrong character on purpose: a miss on the ghost, a dodge on the knight and a block on the wolf. None of those things happen, so none may be in Seen once the correctly aimed ones are. If a dodge trigger ignored its target, the existing ghost watcher would be satisfied, while the new one aimed at the knight would reach Seen too and break the check.

The last step of that test turns blocking off and checks that the knight drops to 10. I also want to see that the landed blow is reported as a hit on the knight and not as a second block. Frames run between the first log comparison and that attack, so I clear the log right before it and then expect just Knight OnHit. That keeps the assertion about this one attack and independent of anything logged in those frames.

The new test puts a wolf and a bear, each with 20 health, in front of one hero. The hero takes 5 from the wolf, which must move only the wolf's watcher to Hurt and leave the bear's at Calm. It then takes 12 from the bear, heals the wolf by 5 and bites the bear again. The wolf goes 20, 15, 20 and the bear goes 20, 8, 0, the last bite being larger than what is left.

The full log then has to be Wolf OnHit, Bear OnHit, Wolf OnHeal, Bear OnHit, Bear OnDeath, Bear OnLeftCombat. With bare names the same fight reads OnHit, OnHit, OnHeal, OnHit, OnDeath, OnLeftCombat, which would equally describe the wolf dying. At the end the bear's watcher is Dead and the wolf's is still Hurt, and the alive condition, asked from the hero, agrees for both.

Timing needs some care here. The OnDeath trigger sits in the Hurt state, and it probably needs a moment after that state is entered before it listens, so I run two frames before the killing bite. Those frames could also let a character drop out of combat if its delay were very short, and I do not want to lean on the default. Both enemies therefore get an explicit delay of one second, which two frames should not come close to using up.

The hero gets no log in the new test. Whether an attacker raises any of these events on itself is a separate question that would still have to be checked, and mixing it in would blur what this test pins down. Leaving the hero out means every entry concerns one of the two targets. No existing check is loosened: the list comparison gets stricter and the other expectations in the avoidance test stay as they are.

@@ -48,8 +48,9 @@
 			return stack;
 		}
 
-		/// <summary>A character with Health (full), Accuracy, Dodge, Block and Armor, whose events are logged.</summary>
-		internal static CombatManager Fighter(string name, float health, List<string> log = null, float accuracy = 1, float dodge = 0, float block = 0, float armor = 0)
+		/// <summary>A character with Health (full), Accuracy, Dodge, Block and Armor, whose events are logged,
+		/// with the character's name in front when logNames is set.</summary>
+		internal static CombatManager Fighter(string name, float health, List<string> log = null, float accuracy = 1, float dodge = 0, float block = 0, float armor = 0, bool logNames = false)
 		{
 			GameObject go = new GameObject(name);
 			// Value and maximum are both set to the given amount, so the character starts at full
@@ -66,12 +67,13 @@
 			CombatManager combat = go.AddComponent<CombatManager>();
 			combat.damageApplicationStack = Stack();
 			// When a log is given, each listed event appends its own name, so the tests can
-			// compare the exact order in which events fired.
+			// compare the exact order in which events fired. Characters sharing one log set
+			// logNames, which makes an entry read "Wolf OnHit" and so tells them apart.
 			if (log != null)
 				foreach (string evt in new[] { "OnHit", "OnMiss", "OnDodge", "OnBlock", "OnDeath", "OnLeftCombat", "OnHeal" })
 				{
-					string e = evt;
-					combat.Subscribe(e, x => log.Add(e));
+					string e = logNames ? name + " " + evt : evt;
+					combat.Subscribe(evt, x => log.Add(e));
 				}
 			return combat;
 		}
@@ -116,23 +118,23 @@
 			return condition;
 		}
 
-		/// <summary>A watcher that goes to "Hurt" when the wolf is hit and to "Dead" when it dies.</summary>
-		static StateMachine Watcher()
-		{
-			StateMachine watcher = ConditionTriggerTests.Machine("Watcher", "Calm", "Hurt", "Dead");
-			When<OnHitTrigger>(watcher.transform.Find("Calm").gameObject, "Hurt");
-			When<OnDeathTrigger>(watcher.transform.Find("Hurt").gameObject, "Dead");
+		/// <summary>A watcher that goes to "Hurt" when the named character is hit and to "Dead" when it dies.</summary>
+		static StateMachine Watcher(string about = "Wolf")
+		{
+			StateMachine watcher = ConditionTriggerTests.Machine("Watcher of " + about, "Calm", "Hurt", "Dead");
+			When<OnHitTrigger>(watcher.transform.Find("Calm").gameObject, about, "Hurt");
+			When<OnDeathTrigger>(watcher.transform.Find("Hurt").gameObject, about, "Dead");
 			return watcher;
 		}
 
-		static void When<T>(GameObject state, string next) where T : CATrigger
+		static void When<T>(GameObject state, string about, string next) where T : CATrigger
 		{
 			// The trigger sits on a child of a TriggeredAction in the given state, and a second
 			// child of the same TriggeredAction sends the owner machine to the next state.
 			TriggeredAction on = Scene.Child<TriggeredAction>(state, "On " + typeof(T).Name);
 			T trigger = Scene.Child<T>(on.gameObject, typeof(T).Name);
-			// Every watcher trigger here is aimed at the character named "Wolf".
-			typeof(T).GetField("target").SetValue(trigger, new CATarget(CATargetType.Named, "Wolf"));
+			// The trigger is aimed at the character the watcher is about.
+			typeof(T).GetField("target").SetValue(trigger, new CATarget(CATargetType.Named, about));
 			ConditionTriggerTests.Send(on.gameObject, "Go " + next, CATargetType.Owner, next);
 		}
 
@@ -209,14 +211,19 @@
 			// the ghost and the knight avoided, through the stack's hit check and block steps.
 			CombatManager clumsy = Fighter("Clumsy", 50, accuracy: 0);
 			CombatManager hero = Fighter("Hero", 50);
-			CombatManager ghost = Fighter("Ghost", 20, log, dodge: 1);
-			CombatManager knight = Fighter("Knight", 20, log, block: 1);
-			CombatManager wolf = Fighter("Wolf", 20, log);
+			CombatManager ghost = Fighter("Ghost", 20, log, dodge: 1, logNames: true);
+			CombatManager knight = Fighter("Knight", 20, log, block: 1, logNames: true);
+			CombatManager wolf = Fighter("Wolf", 20, log, logNames: true);
 			// Each watcher listens for one avoidance trigger on its own target and is expected to
 			// reach "Seen" two frames after the attacks.
 			StateMachine sawMiss = QuestTests.Watcher<OnMissTrigger>(t => t.target = new CATarget(CATargetType.Named, "Wolf"));
 			StateMachine sawDodge = QuestTests.Watcher<OnDodgeTrigger>(t => t.target = new CATarget(CATargetType.Named, "Ghost"));
 			StateMachine sawBlock = QuestTests.Watcher<OnBlockTrigger>(t => t.target = new CATarget(CATargetType.Named, "Knight"));
+			// These listen for the same triggers on a character they do not happen to, and must
+			// never reach "Seen".
+			StateMachine wrongMiss = QuestTests.Watcher<OnMissTrigger>(t => t.target = new CATarget(CATargetType.Named, "Ghost"));
+			StateMachine wrongDodge = QuestTests.Watcher<OnDodgeTrigger>(t => t.target = new CATarget(CATargetType.Named, "Knight"));
+			StateMachine wrongBlock = QuestTests.Watcher<OnBlockTrigger>(t => t.target = new CATarget(CATargetType.Named, "Wolf"));
 			StandIn.RunFrames(3);
 
 			Run(Attack(clumsy, "Wolf", 10), clumsy);
@@ -231,17 +238,65 @@
 			StandIn.RunFrames(2);
 			Run(onKnight, hero);
 
-			Assert.Equal(new[] { "OnMiss", "OnDodge", "OnBlock" }, log);
+			Assert.Equal(new[] { "Wolf OnMiss", "Ghost OnDodge", "Knight OnBlock" }, log);
 			// None of the avoided attacks changes health: all three characters stay at 20.
 			Assert.Equal(new[] { 20f, 20f, 20f }, new[] { Health(wolf), Health(ghost), Health(knight) });
 			Assert.Equal("Yes", missed.CurrentStateName);
 			StandIn.RunFrames(2);
 			Assert.Equal(new[] { "Seen", "Seen", "Seen" }, new[] { sawMiss.CurrentStateName, sawDodge.CurrentStateName, sawBlock.CurrentStateName });
+			Assert.DoesNotContain("Seen", new[] { wrongMiss.CurrentStateName, wrongDodge.CurrentStateName, wrongBlock.CurrentStateName });
 			// Without the avoidance rolls the hit lands.
 			onKnight.canBlock = new BoolValue(false);
+			log.Clear();
 			Run(onKnight, hero);
 			// With blocking off and no armor, the knight takes the full 10: 20 - 10 = 10.
 			Assert.Equal(10f, Health(knight));
+			// The same attack is now reported as a hit on the knight, and no longer as a block.
+			Assert.Equal(new[] { "Knight OnHit" }, log);
+		}
+
+		[Fact]
+		public void EventsAndTriggersBelongOnlyToTheCharacterTheyHappenTo()
+		{
+			Start();
+			List<string> log = new List<string>();
+			// Only the hero acts and it keeps no log, so every entry is about the wolf or the bear.
+			CombatManager hero = Fighter("Hero", 50);
+			CombatManager wolf = Fighter("Wolf", 20, log, logNames: true);
+			CombatManager bear = Fighter("Bear", 20, log, logNames: true);
+			// Long enough that neither leaves combat during the two frames run below.
+			wolf.leaveCombatAfter = new FloatValue(1);
+			bear.leaveCombatAfter = new FloatValue(1);
+			StateMachine onWolf = Watcher();
+			StateMachine onBear = Watcher("Bear");
+			DamageAction biteWolf = Attack(hero, "Wolf", 5);
+			DamageAction biteBear = Attack(hero, "Bear", 12);
+			HealAction heal = Scene.Child<HealAction>(hero.gameObject, "Heal");
+			heal.target = new CATarget(CATargetType.Named, "Wolf");
+			heal.minHealAmount = new FloatValue(5);
+			heal.maxHealAmount = new FloatValue(5);
+			StandIn.RunFrames(3);
+
+			// Hitting the wolf leaves the bear and its watcher alone.
+			Run(biteWolf, hero);
+			Assert.Equal(new[] { "Wolf OnHit" }, log);
+			Assert.Equal(new[] { 15f, 20f }, new[] { Health(wolf), Health(bear) });
+			Assert.Equal(new[] { "Hurt", "Calm" }, new[] { onWolf.CurrentStateName, onBear.CurrentStateName });
+
+			Run(biteBear, hero);
+			Assert.Equal(new[] { 15f, 8f }, new[] { Health(wolf), Health(bear) });
+			Assert.Equal(new[] { "Hurt", "Hurt" }, new[] { onWolf.CurrentStateName, onBear.CurrentStateName });
+			// The watchers' death triggers sit in the state just entered.
+			StandIn.RunFrames(2);
+
+			// The wolf is healed and the bear killed: only the bear dies and leaves combat.
+			Run(heal, hero);
+			Run(biteBear, hero);
+			Assert.Equal(new[] { 20f, 0f }, new[] { Health(wolf), Health(bear) });
+			Assert.Equal(new[] { "Wolf OnHit", "Bear OnHit", "Wolf OnHeal", "Bear OnHit", "Bear OnDeath", "Bear OnLeftCombat" }, log);
+			Assert.Equal(new[] { "Hurt", "Dead" }, new[] { onWolf.CurrentStateName, onBear.CurrentStateName });
+			Assert.True(Check(Asking<IsAliveCondition>("Wolf"), hero));
+			Assert.False(Check(Asking<IsAliveCondition>("Bear"), hero));
 		}
 
 		[Fact]
